At the start of this character's campaign only player 0 ever gets the starting mask. In co-op every other player starts empty-handed. The start object also gives up after a single attempt: if a player is not yet realized in the start room on the first update after the fade, that player never gets a mask.

Every living player, in single-player and in co-op, should start holding a mask. Players who are not ready yet should be retried on later updates. The start object must still go away once everyone is served, or after a bounded wait.

Today the start script waits until `fadeToBlack` drops below 1 and then branches. Without co-op, `SinglePlayerUpdate` checks whether `room.game.Players[0].realizedCreature` is a `Player`, builds one `AbstractVultureMask` with the "QuirrelMask" override at (350, 13), realizes it and puts it in grasp 0. It then calls `Destroy()` whether or not anything happened. With co-op, `CoopModeUpdate` calls `Update` on every `QuirrelPlayers`, but each of those only acts when `MainPlayer` is true, and that holds only for player number 0. The local `flag` is never changed, so this path also destroys the object on its first pass.

So there are two gaps, and both follow directly from these lines. The first is that co-op partners get nothing, because the `MainPlayer` gate filters them out. The second is that a player who is not realized as a `Player` on that one update is simply skipped forever. The comments even state that the mask spawns at most once and that only player 0 receives one. That comment describes the current limitation rather than a design goal worth keeping.

I want every player to get a mask when they are actually in the start room and alive, and each player should get exactly one. The object should keep trying across updates. It should destroy itself once every player is handled, or once a fixed number of updates after the fade has passed. The timeout matters. Without it, a player who never shows up in SU_C01 would keep the object alive. That object holds the HUD subregion tracker's counter at 0 on every update, so the region title would never appear.

The mask construction is duplicated almost character for character between `SinglePlayerUpdate` and `QuirrelPlayers.Update`. Now that both paths hand out masks the same way, I fold that into one method on `QuirrelStart`, `GiveMask(Player)`. It does the spawn, `AddEntity`, `RealizeInRoom` and `SlugcatGrab` into grasp 0. It also records the result in the existing `mask` field and bumps the existing `maskCount`, both of which were declared but never written. The nested `QuirrelPlayers` can reach a private member of its outer class, so nothing needs to become public.

Readiness is a second small method, `CanReceiveMask`. It requires a non-null player, `!player.dead`, and `player.room == room`. The room check is the important addition. A player whose creature is realized but not yet placed in this room would get a mask spawned at (350, 13) of SU_C01 while standing somewhere else. Grabbing across rooms is not something `SlugcatGrab` is meant to do.

For co-op, each `QuirrelPlayers` gets a `Done` flag with a private setter. Its `Update` returns early when done and waits while `Player` is null. It marks a dead player as done without a mask, because waiting for a corpse to become eligible would only burn the whole timeout. Otherwise it gives the mask once `CanReceiveMask` passes and sets `Done`. `CoopModeUpdate` finally gives `flag` a meaning: it turns false whenever any entry is not done. The object is destroyed when `flag` holds or when the wait counter reaches the limit.

Single-player follows the same shape without the per-player wrapper. If player 0 can receive a mask, it gets one and the object is destroyed at once. Otherwise the wait counter is bumped, and the object is destroyed when the counter reaches the limit. I do not special-case a dead player 0 there; it just runs into the timeout, which is harmless.

I considered keeping the `MainPlayer` gate and adding a second loop for the other players. That would leave the duplicated spawn code in a third place and keep two notions of who gets a mask. I also considered counting down from the constructor instead of from the fade. But the constructor runs on the first realization, while the fade can stay at 1 for an unknown time. Counting only in the branches that run after the fade keeps the wait independent of load time. I set the limit to a constant `MaxWaitUpdates` of 200 updates. At the game's usual tick rate that is probably around five seconds, which is ample for players to be placed.

One side effect of retrying is the `Debug.Log` call inside the fade branch. Before, it ran once, because the object died on the same update. Now it would print on every waiting update. I guard it with a `started` bool so the message text stays the same and is still logged exactly once, when the fade first drops.

`MainPlayer` is no longer used inside this class, but it is public on a public nested class, so I leave it and its summary untouched. The `RainCycle` and `AddRoomSpecificScript` hooks are unchanged. So is the HUD counter hold, and its comment ("for as long as this object exists") stays true; the object simply lives a little longer when it has to wait. The header comment has to be rewritten, since it currently promises only player 0 a mask and a single pass.

Here is a first example. Co-op has two players, both realized and standing in SU_C01 when the fade first drops below 1. Under the present lines, player 0 gets one mask, player 1 gets none, and the object is destroyed that update. Under the new lines, both entries pass `CanReceiveMask`, each gets a mask at (350, 13) in grasp 0, `maskCount` ends at 2, both are `Done`, so `flag` stays true and the object is destroyed on that same update.

Here is a second example. In single-player, player 0's creature is still not a realized `Player` on the first update after the fade and becomes one three updates later. Under the present lines, the first update finds nothing and destroys the object, and no mask ever appears. Under the new lines, the first three updates raise `waitCounter` to 3, well below 200. On the fourth update the player passes the check, receives the mask and the object is destroyed. If the player never arrives, the object is destroyed on the update where `waitCounter` reaches 200 and no mask is spawned.

Edge cases remain. A co-op player who is alive but never enters the room holds the object until the timeout, and then receives nothing; that matches "at most one mask per player". A player who is already done is never revisited, so a later death or room change cannot produce a second mask. The player list is taken once in the constructor, as before, so players joining later are not covered.

Tests should pin down several things. Every living co-op player in the room ends up with a "QuirrelMask" in grasp 0. A player not in the room on the first update gets one later, and exactly one. The object still leaves `room.updateList` once all players are served, which the existing check that no `QuirrelStart` remains probably already exercises. The object also leaves after the wait limit when a player never appears.

@@ -2,9 +2,11 @@
  * Sets up the start of this character's campaign. On cycle 0 of its save, the rain cycle is built
  * with the pre-cycle start forced, and the first realization of room SU_C01 gets a QuirrelStart
  * object. Once the screen fade drops below 1, QuirrelStart spawns a mask with the "QuirrelMask"
- * override at room coordinate (350, 13). It puts the mask in grasp 0 of player 0 and then destroys
- * itself after that single pass. With co-op available, the work goes through one QuirrelPlayers
- * per player, but only player number 0 receives a mask.
+ * override at room coordinate (350, 13) for each living player in the room and puts it in that
+ * player's grasp 0. A player that is not yet realized in the room is retried on later updates;
+ * QuirrelStart destroys itself once every player is handled or after MaxWaitUpdates updates past
+ * the fade. With co-op available, the work goes through one QuirrelPlayers per player, and every
+ * living player receives one mask.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 		List<Player> players;
 		VultureMask.AbstractVultureMask mask;
 		int maskCount = 0;
+		// Updates spent after the fade waiting for players to be ready for their mask.
+		int waitCounter = 0;
+		const int MaxWaitUpdates = 200;
+		bool started = false;
 		public List<QuirrelPlayers> quirrelmodePlayers;
         public QuirrelStart(Room room)
         {
@@ -102,7 +108,11 @@
 			// Does nothing until fadeToBlack drops below 1.
 			if (this.room.game.manager.fadeToBlack < 1f)
 			{
-				Debug.Log("加载奎若起始状态");
+				if (!started)
+				{
+					started = true;
+					Debug.Log("加载奎若起始状态");
+				}
 				if (ModManager.CoopAvailable)
 					CoopModeUpdate();
 				else
@@ -110,21 +120,43 @@
 			}
 			
 		}
+		/// <summary>
+		/// True for a living, realized Player that is in this room.
+		/// </summary>
+		bool CanReceiveMask(Player player)
+		{
+			return player != null && !player.dead && player.room == room;
+		}
+
+		/// <summary>
+		/// Spawns a mask with the "QuirrelMask" override at room coordinate (350, 13) and puts it in
+		/// grasp 0 of the given player.
+		/// </summary>
+		void GiveMask(Player player)
+		{
+			// The "QuirrelMask" override is what the hooks in Mask use to treat this object as
+			// the Quirrel mask. The random integer is a rounded value from 0 to 100.
+			VultureMask.AbstractVultureMask mask = new VultureMask.AbstractVultureMask(this.room.world, null, new WorldCoordinate(this.room.abstractRoom.index, 350 /*x*/, 13/*y*/,  0), this.room.game.GetNewID(), Mathf.RoundToInt(UnityEngine.Random.Range(0f, 100f)), false, false, "QuirrelMask");
+			this.room.abstractRoom.AddEntity(mask);
+			mask.RealizeInRoom();
+			player.SlugcatGrab(mask.realizedObject, 0);
+			this.mask = mask;
+			maskCount++;
+		}
+
 		void SinglePlayerUpdate()
         {
-			if (room.game.Players[0].realizedCreature is Player player)
-			{
-				// The "QuirrelMask" override is what the hooks in Mask use to treat this object as
-				// the Quirrel mask. The random integer is a rounded value from 0 to 100.
-				VultureMask.AbstractVultureMask mask = new VultureMask.AbstractVultureMask(this.room.world, null, new WorldCoordinate(this.room.abstractRoom.index, 350 /*x*/, 13/*y*/,  0), this.room.game.GetNewID(), Mathf.RoundToInt(UnityEngine.Random.Range(0f, 100f)), false, false, "QuirrelMask");
-				this.room.abstractRoom.AddEntity(mask);
-				mask.RealizeInRoom();
-				player.SlugcatGrab(mask.realizedObject, 0);
-
-			}
-			// The object is destroyed after one attempt, even when player 0 is not realized, so
-			// the mask spawns at most once.
-			Destroy();
+			Player player = room.game.Players[0].realizedCreature as Player;
+			if (CanReceiveMask(player))
+			{
+				GiveMask(player);
+				Destroy();
+				return;
+			}
+			// Player 0 is retried on later updates until it is realized in this room; after
+			// MaxWaitUpdates updates the object gives up, so the mask spawns at most once.
+			if (++waitCounter >= MaxWaitUpdates)
+				Destroy();
 		}
 
 		void CoopModeUpdate()
@@ -134,11 +166,13 @@
 			foreach (var q in quirrelmodePlayers)
 			{
 				q.Update();
-			}
-
-			// flag is never changed, so the object is always destroyed after the first pass over
-			// the players.
-			if (flag)
+				if (!q.Done)
+					flag = false;
+			}
+
+			// Players that are not yet ready are retried on later updates; the object is destroyed
+			// once every player is done or after MaxWaitUpdates updates.
+			if (flag || ++waitCounter >= MaxWaitUpdates)
 			{
 				Destroy();
 			}
@@ -153,6 +187,11 @@
 			/// True only for a realized Player whose playerNumber is 0.
 			/// </summary>
 			public bool MainPlayer => Player is Player player && player.playerState.playerNumber == 0;
+
+			/// <summary>
+			/// True once this player has received a mask or was found dead.
+			/// </summary>
+			public bool Done { get; private set; }
 
 			/// <summary>
 			/// Gives null if the room is null or the creature at this index is not a realized
@@ -170,13 +209,22 @@
 
 			public void Update()
 			{
-				if (MainPlayer)
+				if (Done)
+					return;
+				Player player = Player;
+				if (player == null)
+					return;
+				// A dead player is not waited for and gets no mask.
+				if (player.dead)
+				{
+					Done = true;
+					return;
+				}
+				if (owner.CanReceiveMask(player))
 				{
 					// Spawns and hands over the mask the same way SinglePlayerUpdate does.
-					VultureMask.AbstractVultureMask mask = new VultureMask.AbstractVultureMask(owner.room.world, null, new WorldCoordinate(owner.room.abstractRoom.index, 350, 13, 0) , owner.room.game.GetNewID(), Mathf.RoundToInt(UnityEngine.Random.Range(0f, 100f)), false, false, "QuirrelMask");
-					owner.room.abstractRoom.AddEntity(mask);
-					mask.RealizeInRoom();
-					Player.SlugcatGrab(mask.realizedObject, 0);
+					owner.GiveMask(player);
+					Done = true;
 				}
 			}
 
